In the sub-section context menu of the report designer, the command that collapses all bands except the current one is greyed out whenever the current band is itself collapsed. Someone who wants to work on just that band must expand it first and open the menu again. The command should be available whenever it would change something, and should always end with this band expanded, every other band collapsed and the selection scrolled into view. The menu code also repeats the same availability branching for each command; please simplify that, leaving add and move behaviour alone.

The command I care about is cmdCollAllButThis. Its present code first asks whether band is expanded. If it is, a second check looks for at least one other expanded band, and only then is a click handler attached. In both remaining branches the command is simply disabled. So a collapsed band always gets a greyed-out entry, whatever the other bands look like.

The existing comment says that otherwise there is nothing to collapse. That holds when this band is expanded and all the others are already collapsed. It does not hold when this band is collapsed and others are open: there is plenty to collapse then, and the user probably wants exactly this band in front of them. The cause is that the outer condition treats the state of this band as a precondition, when it is really part of the result the command should produce.

I prefer to define the command by its end state: this band expanded, all the others collapsed. From that, availability follows directly. The command is useful when the present state differs from the end state, which means either this band is collapsed or some other band is expanded. That is one expression, band.Collapsed || OtherBands.Any(b_ => !b_.Collapsed), in place of two nested conditions with two identical disabling branches.

Take three bands, with this one collapsed, the second expanded and the third collapsed. Under the present lines the outer check fails, Enabled becomes false and no handler exists. Under the new lines band.Collapsed is true, so the command is enabled. Clicking it sets this band's Collapsed to false, sets the other two to true, and calls ScrollToSelection on the owner. The user gets there with one click instead of two trips to the menu.

Now take the same three bands with this one expanded and the other two collapsed. The present lines reach the inner check, find no other expanded band and disable the command. The new expression evaluates to false || false, so it is disabled as well. If this band and the second are both expanded, both versions enable it, and the click leaves the same collapsed flags and ends with the same scroll call.

One case deserves a deliberate decision: this band is collapsed and so is every other, or there is no other band at all. By the end-state rule the command is enabled, and clicking it only expands this band and scrolls. That overlaps with the separate collapse/expand command in the same menu. I accept the overlap, because an extra condition to suppress it would make the rule harder to explain, and the command still changes something and still delivers what it promises.

An alternative would be to enable the command for a collapsed band but leave that band collapsed while collapsing the rest. That is a smaller change, yet it ends with every band closed and then scrolls to a selection that has nothing open to show. Another would be to add a second command for this situation, but that needs a new localized text and a longer menu for what is really one intention. Making the existing command complete is better than either.

In the handler, the order of the assignments matters a little. I expand this band first and only then collapse the others, so there is no moment in which all bands are closed. Setting Collapsed probably triggers some layout work in the owner, and I would rather not pass through an empty intermediate state. I write to this band only when it is actually collapsed, so in the situation that already works today no additional assignment happens.

The set of other bands is needed twice, once for availability and once for the click. Today it is spelled out in both places, and the two spellings differ slightly: one casts both sides of the comparison to object, while the other casts only this. I put the query behind a private OtherBands property with both casts, so the reference comparison is explicit and the two uses cannot drift apart. The property is evaluated afresh on each read, so the click still works with the bands the owner has at that time, as the present handler does. ToList stays in front of ForEach, which keeps the snapshot before any flag changes.

The add and move commands show the same shape three times: create the object, set its text, check a condition, attach a handler or disable. I want that shape in one helper, CreateCommand, taking the text, the availability and the action. The reworked collapse command then fits it as well, and the interesting part of each command, its condition and its effect, sits together. That repetition is partly what hides the faulty condition, because the reader has to sort through branches to see when an entry is live.

For those three commands behaviour has to stay put. CanAddSubSection, CanMoveSubSection(false) and CanMoveSubSection(true) are still read once each and in the same order while the menu is built. Adding still passes 1440, and the moves still pass false for up and true for down. A disabled command still gets no handler at all, and the helper still only writes Enabled when it has to be false. The remark that availability is fixed at build time now belongs to the helper, so it moves there.

I leave the separate collapse/expand command out of the helper. It is not the one with the availability problem, so pulling it in would widen the change without serving it. The header comment does need a touch, however: it speaks of the collapsed state of the one band tied to this designer and of flipping that band's flag, while the bulk command consults and sets the flags of the owner's other bands too. I word it in terms of the owner's bands.

On compatibility, the additions are all private, and GetContextActions keeps its signature. I know the section designer builds its own description from the shared Hidden text; nothing here touches that string. The property needs IEnumerable, hence an import of System.Collections.Generic. I spell the delegate as System.Action rather than importing the whole System namespace, which avoids any chance of a name clash with the report libraries for the sake of a single use.

A test should pin down the availability table for the bulk command: this band collapsed with another expanded, this band collapsed with all others collapsed, this band expanded with another expanded, and this band expanded alone. Only the last should be disabled. For each enabled case it should click and then check that this band is expanded, that every other one is collapsed and that the owner was asked to scroll. A second check should confirm that add and move are still disabled when the owner's Can checks say no, and still pass 1440, false and true when they say yes.

@@ -2,14 +2,15 @@
  * Designer for a report sub-section: it reports a hidden-state description, supplies no padding,
  * draws itself at a given width with its height taken from the model, and builds the context menu
  * of sub-section commands. Each action's availability is decided when the menu is built. It does
- * this by querying the owning designer's Can checks and the collapsed state of the band tied to
- * this designer. The click handlers then call back into that owner or flip the band's Collapsed
- * flag.
+ * this by querying the owning designer's Can checks and the collapsed state of the owner's bands,
+ * among them the one tied to this designer. The click handlers then call back into that owner or
+ * set the Collapsed flag of its bands.
  */
 using C1.Util.DX;
 using C1.Util.DX.Direct2D;
 using C1.Win.Command;
 using C1.Win.Interop;
+using System.Collections.Generic;
 using System.Linq;
 using C1.Win.Document;
 using C1.Win.Document.Util;
@@ -45,6 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// All bands of the owner except the one tied to this designer; the casts to object force
+        /// a reference comparison. The query runs anew each time the result is enumerated.
+        /// </summary>
+        private IEnumerable<Band> OtherBands
+        {
+            get
+            {
+                return _owner.Bands.Where(b_ => (object)b_.SubSection.Designer != (object)this);
+            }
+        }
+
         public override string Description
         {
             get
@@ -66,35 +79,16 @@
             var actions = new ContextActionCollection();
 
             // add sub-section
-            var cmdAdd = new CalviNix();
-            cmdAdd.Text = Strings.SubSectionDesigner.AddSubSection;
-            // Availability is checked once here, so a later change in the owner's state does not
-            // re-enable or disable an action that is already built.
-            if (_owner.CanAddSubSection)
-                cmdAdd.Click += (s_, e_) =>
-            {
-                    _owner.DoAddSubSection(1440);
-            };
-            else
-                cmdAdd.Enabled = false;
+            var cmdAdd = CreateCommand(Strings.SubSectionDesigner.AddSubSection,
+                _owner.CanAddSubSection, () => _owner.DoAddSubSection(1440));
 
             // move sub-section up
-            var cmdMoveUp = new CalviNix();
-            cmdMoveUp.Text = Strings.SubSectionDesigner.MoveSubSectionUp;
-            if (_owner.CanMoveSubSection(false))
-                cmdMoveUp.Click += (s_, e_) =>
-                    _owner.DoMoveSubSection(false);
-            else
-                cmdMoveUp.Enabled = false;
+            var cmdMoveUp = CreateCommand(Strings.SubSectionDesigner.MoveSubSectionUp,
+                _owner.CanMoveSubSection(false), () => _owner.DoMoveSubSection(false));
 
             // move sub-section down
-            var cmdMoveDown = new CalviNix();
-            cmdMoveDown.Text = Strings.SubSectionDesigner.MoveSubSectionDown;
-            if (_owner.CanMoveSubSection(true))
-                cmdMoveDown.Click += (s_, e_) =>
-                    _owner.DoMoveSubSection(true);
-            else
-                cmdMoveDown.Enabled = false;
+            var cmdMoveDown = CreateCommand(Strings.SubSectionDesigner.MoveSubSectionDown,
+                _owner.CanMoveSubSection(true), () => _owner.DoMoveSubSection(true));
 
             // collapse / expand
             var cmdCollapse = new CalviNix();
@@ -117,30 +111,10 @@
             }
 
             // collapse all but this
-            var cmdCollAllButThis = new CalviNix();
-            cmdCollAllButThis.Text = Strings.VisualObjectDesigner.CollapseAllButThis;
-            // Enabled only when this band is expanded and at least one other band is expanded;
-            // otherwise there is nothing to collapse.
-            if (!band.Collapsed)
-            {
-                if (_owner.Bands.Where(b_ => (object)b_.SubSection.Designer != (object)this).Any(b__ => !b__.Collapsed))
-                {
-                    cmdCollAllButThis.Click += (s_, e_) =>
-                    {
-                        // Collapses every band except this one, then scrolls to the selection.
-                        _owner.Bands.Where(b_ => b_.SubSection.Designer != (object)this).ToList().ForEach(b__ => b__.Collapsed = true);
-                        _owner.ScrollToSelection();
-                    };
-                }
-                else
-                {
-                    cmdCollAllButThis.Enabled = false;
-                }
-            }
-            else
-            {
-                cmdCollAllButThis.Enabled = false;
-            }
+            // Enabled when this band is collapsed or at least one other band is expanded;
+            // otherwise this band is already the only expanded one and nothing would change.
+            var cmdCollAllButThis = CreateCommand(Strings.VisualObjectDesigner.CollapseAllButThis,
+                band.Collapsed || OtherBands.Any(b_ => !b_.Collapsed), () => CollapseAllButThis(band));
 
             // Actions are added in a fixed order, so the menu reads add, move up, move down,
             // collapse/expand, collapse all but this.
@@ -151,6 +125,34 @@
             actions.Commands.Add(cmdCollAllButThis);
 
             return actions;
+        }
+
+        /// <summary>
+        /// Creates a menu command that runs the action when clicked, or a disabled one without a
+        /// handler. Availability is fixed here, so a later change in the owner's state does not
+        /// re-enable or disable a command that is already built.
+        /// </summary>
+        private static CalviNix CreateCommand(string text, bool enabled, System.Action action)
+        {
+            var cmd = new CalviNix();
+            cmd.Text = text;
+            if (enabled)
+                cmd.Click += (s_, e_) => action();
+            else
+                cmd.Enabled = false;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Leaves this designer's band as the only expanded one, then scrolls to the selection.
+        /// </summary>
+        private void CollapseAllButThis(Band ownBand)
+        {
+            // Expand first, so that there is no moment when all bands are collapsed.
+            if (ownBand.Collapsed)
+                ownBand.Collapsed = false;
+            OtherBands.ToList().ForEach(b_ => b_.Collapsed = true);
+            _owner.ScrollToSelection();
         }
 
         #endregion
